The timeout passed to the HTTP helpers only limits the wait for the connection and the response. Once the reply has begun, a server that stalls halfway through the body holds the calling thread for the platform's default of five minutes, even when the caller asked for ten or thirty seconds. The same applies while a request body is being sent.

The caller's timeout should also limit each wait while a body is sent or read, in all four helpers. Larger or infinite values should carry over too. A slow reply that keeps arriving must still succeed.

Each of the four helpers builds its own HttpWebRequest and sets Method and Timeout on it. Timeout governs only GetRequestStream and GetResponse. The comment in Get says so outright: reading the body afterwards falls under ReadWriteTimeout, which is left at its default. That default is 300000 milliseconds, so the number a caller passes stops meaning anything as soon as the response headers are in.

The effect is easy to follow with values. Take Get with a timeout of 30000 against a server that sends its headers at once, then half the body, then goes silent. GetResponse returns promptly, well inside the 30 seconds, and the read that follows blocks for up to 300000 milliseconds before it fails. With ReadWriteTimeout set to 30000 as well, that same read gives up after 30 seconds of silence. The API clients pass 30000 or 100000 nearly everywhere, so they clearly expect something far shorter than five minutes, and since these calls are synchronous the waiting thread is stuck for the whole time.

I want the fix to be ReadWriteTimeout set from the same argument, not a deadline for the whole exchange. ReadWriteTimeout applies to each read or write separately. A large reply that takes 40 seconds in total but never pauses for more than a second works today with a timeout of 30000, and it keeps working. A total deadline would turn that into a failure, and it would need a hand-written read loop with a clock. Limiting silence removes the hang without punishing slow but healthy transfers.

The setup lines are repeated in Get, Post, AuthorPost and PostForm, and the gap is repeated with them. Adding one more property in four spots would work, but the two timeouts have to agree, and one of them needs a condition, so I prefer a single private CreateRequest that takes the url, the method and the timeout. Each helper calls it where it calls WebRequest.Create now, so a malformed url still fails at the same moment with the same exception. Headers, content type and content length stay with the individual helpers, because those are what differ between them.

Zero needs care. Timeout accepts 0, but the ReadWriteTimeout setter rejects it with ArgumentOutOfRangeException. Copying the value blindly would swap today's immediate timeout for an argument error. With 0 the request expires before any body matters, so CreateRequest leaves ReadWriteTimeout alone in that case. Other negative values are already refused by the Timeout setter, which still runs first, so their outcome does not move.

Timeout.Infinite, which is -1, is accepted by both properties. Today such a caller still hits the five-minute limit on a body read; afterwards the read waits without limit, which is what the argument says. In the same way, a timeout of 600000 stretches the allowed silence from five to ten minutes. Both are visible differences, but they follow from the argument governing every wait, and I would rather have that than a hidden cap.

The failure should keep a familiar shape. The platform documents an expired ReadWriteTimeout on these streams as a WebException with status Timeout, the same type that an expired GetResponse throws. What changes is when it arrives and which call raises it, so the summary at the top, which says timeouts surface from GetResponse, would be misleading and has to be reworded. Any client that wraps its call in a catch for WebException probably needs nothing new, though that is worth a quick check.

Tests should use a local listener. One case sends headers and part of a body and then holds the connection, and asserts that a call with a timeout of 1000 fails within a few seconds; it should run through Get and at least one of the POST helpers. A second trickles the body in small pieces with short gaps for longer than the timeout in total, and asserts that the full text comes back. A third passes 0 and pins a WebException, not an ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Synchronous HTTP helpers over HttpWebRequest that the API clients call. Each method creates a
  * fresh request, sets the timeout in milliseconds and writes any body as UTF-8. It then blocks on
  * GetResponse and reads the whole reply back as a UTF-8 string. Nothing here checks status or
- * content: error statuses and timeouts surface as WebException from GetResponse, and parsing is
- * left to the caller.
+ * content: error statuses surface as WebException from GetResponse, timeouts as WebException from
+ * whichever call was waiting (connecting, sending the body, GetResponse or reading the reply), and
+ * parsing is left to the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,19 +16,33 @@
 {
     public class HttpUtility
     {
+        // Every helper starts from this request, so the caller's timeout bounds each wait on the
+        // server and not only the wait for the response.
+        private static System.Net.HttpWebRequest CreateRequest(string url, string method, int timeout)
+        {
+            // WebRequest.Create throws UriFormatException for a malformed url and
+            // NotSupportedException for an unknown scheme.
+            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            request.Method = method;
+            // Timeout covers getting the request stream and getting the response.
+            request.Timeout = timeout;
+            // ReadWriteTimeout covers each single read or write of a body, not their total, so a
+            // slow reply that keeps arriving still succeeds. Its setter rejects 0, which Timeout
+            // accepts; with 0 the request expires before a body matters.
+            if (timeout != 0)
+            {
+                request.ReadWriteTimeout = timeout;
+            }
+            return request;
+        }
+
         /// <summary>
         /// GET请求
         /// </summary>
         /// <param name="timeout">毫秒</param>
         public static string Get(string url, int timeout = 10000)
         {
-            // WebRequest.Create throws UriFormatException for a malformed url and
-            // NotSupportedException for an unknown scheme.
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            request.Method = "GET";
-            // Timeout covers getting the response. Reading the body afterwards falls under
-            // ReadWriteTimeout, which is left at its default.
-            request.Timeout = timeout;
+            System.Net.HttpWebRequest request = CreateRequest(url, "GET", timeout);
             using (System.Net.WebResponse response = request.GetResponse())
             {
                 // The body is decoded as UTF-8 whatever charset the server declares.
@@ -47,9 +62,7 @@
             // ContentLength must be the byte count, not the character count: "网点" is 2 characters
             // but 6 UTF-8 bytes.
             byte[] postData = Encoding.UTF8.GetBytes(content);
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            request.Method = "POST";
-            request.Timeout = timeout;
+            System.Net.HttpWebRequest request = CreateRequest(url, "POST", timeout);
             request.ContentType = "application/json";
             request.ContentLength = postData.Length;
             // The whole body has to be written and the stream closed before GetResponse is called.
@@ -73,9 +86,7 @@
         public static string AuthorPost(string url, string content, string authorization, int timeout = 10000)
         {
             byte[] postData = Encoding.UTF8.GetBytes(content);
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            request.Method = "POST";
-            request.Timeout = timeout;
+            System.Net.HttpWebRequest request = CreateRequest(url, "POST", timeout);
             // The authorization value is sent exactly as given, with no scheme or encoding added.
             request.Headers.Add("Authorization", authorization);
             request.ContentType = "application/json";
@@ -113,9 +124,7 @@
             // is cut.
             byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString().Trim(new char[] { '&' }));
 
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            request.Method = "POST";
-            request.Timeout = timeout;
+            System.Net.HttpWebRequest request = CreateRequest(url, "POST", timeout);
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = requestBytes.Length;
             System.IO.Stream requestStream = request.GetRequestStream();
